When a general combination cannot be brought over as a combination, the import says nothing about it. Some end up as load cases because of an envelope, a nested combination or an entry that cannot be expanded. Others are dropped because their type is not recognised. Users only notice that a combination is missing and have to guess the cause. The import log should state, for each such combination, its id and name, what happened to it and why, naming the entry responsible, including where a nested envelope sits. What gets imported must stay the same.

The need is about text that users can read. In `Create`, one condition covers two different outcomes: `combiItems` is null, or the type is `Comb_Unknown`. Both lead to a bare `return null`. In the first case the combination has been requested as a load case, and in the second it simply has no result here. Nothing tells these apart, so somebody comparing the imported model with the source has no lead.

The branches in `GetCombiItems` are just as quiet. An envelope found by `IsThereAnyEnvelopeCombi`, a "CB" entry when `iTYPE` is 1, a "CB" entry when `iTYPE` is 0 and any unhandled analysis code all call `Get` for a load case and return null. Each branch knows exactly why it was taken, and that knowledge is lost on return. The explanation therefore belongs in the branch, since `Create` sees only a null and could offer nothing better than a vague sentence.

I want the four load case messages to read alike, so one small method, `LogImportedAsLoadCase`, holds the sentence and each branch supplies only the reason. The sentence gives the id and name, says the combination is imported as a load case and not as a combination, and ends with the cause. For "CB" entries the reason quotes `LCNAME`. For an unhandled code it quotes both `LCNAME` and `ANAL`, because the code is what the user has to look up.

The envelope case needs more than a fixed phrase. The present search returns only true or false, and it can succeed several levels down. Saying merely that an envelope exists somewhere would leave the user opening nested combinations one after another. I let the search return the names on the way to the first envelope, joined with " > ", and null when there is none. The order of the search, the two `TryGetValue` lookups and the check of `iTYPE` against 1 stay as they are, so it finds an envelope in exactly the cases where it does now.

`IsThereAnyEnvelopeCombi` is public, and `ResultsImporter` calls it with a `vCOMB` list and the two lookups, using the answer directly as a condition. I keep its name, parameters and bool result, and have it ask whether the path is non-null. Changing its return type would break that caller for no gain, and keeping two separate recursive searches would invite them to drift apart. It stays silent too, because the results side only asks a question and should not produce import messages.

Take a combination with id "3" and name "C1" that has a "CB" entry "C2", where "C2" has type 0 and holds a "CB" entry "ENV" of type 1. Today the search returns true, the envelope load case is requested and null comes back without a word. With the new lines the inner call returns "ENV", the outer one returns "C2 > ENV", and the log reads: Load combi with id '3' and name 'C1' is imported as a load case, not as a combination, because it contains an envelope (C2 > ENV). The same load case is then requested and null is still returned.

Now take id "5", name "C5", with `iTYPE` 2 and no entry that leads to a load case. `GetCombiItems` returns a list, the type is unknown, and today `Create` returns null silently. Afterwards it still returns null, but first logs that the combination is not imported as a combination because its type 2 is neither linear (0) nor nonlinear (1). Those two numbers have to agree with `GetTypeOfCombi`, so whoever extends that mapping must update the sentence as well.

A combination can be both unknown in type and turned into a load case, for example when it contains an envelope. I split the condition in `Create` and test for null first, so only the load case message appears. Logging the type as well would produce two statements about one combination that seem to contradict each other. With an unknown type, "CB" entries that contain no envelope are skipped as before, and the type message then explains the outcome.

I write each message just before the `Get` call. If requesting the load case fails, the log already holds the context, and anything logged while it is being created follows its explanation. I use `LogInformation` and not a more alarming level, since becoming a load case is the intended handling and not a fault. The comment about discarding the result of `Get` moves inside the envelope branch, next to the call it describes.

Tests should pin down that `IsThereAnyEnvelopeCombi` gives true for a direct and for a nested envelope, and false for purely linear nesting and for names absent from the lookups. Through `Create` they should confirm that every null result still comes with the same load case request, or with none for an unknown type alone. The texts are harder to assert because the logger is probably shared statically, so I would check those by reading the log of one import that covers each reason.

@@ -42,8 +42,15 @@
         // can still happen before Create returns null.
         List<BimApi.IIdeaCombiItem>? combiItems = GetCombiItems(generalCombination, id);
 
-        if (combiItems == null || typeOfCombi == TypeCalculationCombiEC.Comb_Unknown)
+        // GetCombiItems has already logged why the combination becomes a load case.
+        if (combiItems == null)
         {
+            return null;
+        }
+
+        if (typeOfCombi == TypeCalculationCombiEC.Comb_Unknown)
+        {
+            ideaLogger.LogInformation($"Load combi with id '{id}' and name '{generalCombination.NAME}' is not imported as a combination because its type {generalCombination.iTYPE} is neither linear (0) nor nonlinear (1)");
             return null;
         }
         
@@ -68,10 +75,13 @@
         Dictionary<string, string> allCombisByName = this.client.GetGeneralCombinationsByName(); 
         List<BimApi.IIdeaCombiItem> retVal = new();
 
-        // Get is called only for its effect of creating the envelope load case; the returned
-        // object is discarded.
-        if (IsThereAnyEnvelopeCombi(midasCombi.vCOMB, allCombis, allCombisByName))
+        string? envelopePath = FindEnvelopePath(midasCombi.vCOMB, allCombis, allCombisByName);
+        if (envelopePath != null)
         {
+            LogImportedAsLoadCase(midasCombi, id, $"it contains an envelope ({envelopePath})");
+
+            // Get is called only for its effect of creating the envelope load case; the returned
+            // object is discarded.
             Get<BimApi.IIdeaLoadCase>(new LoadIdentifier(id, LoadCaseIdentifierType.EnvelopeCombination));
             return null;
         }
@@ -100,12 +110,14 @@
                 // with any other iTYPE the entry is skipped and the loop continues.
                 if (midasCombi.iTYPE == 1)
                 {
+                    LogImportedAsLoadCase(midasCombi, id, $"it is an envelope that contains the combination '{combiItem.LCNAME}'");
                     Get<BimApi.IIdeaLoadCase>(new LoadIdentifier(id, LoadCaseIdentifierType.EnvelopeCombination));
                     return null;
                 }
 
                 if (midasCombi.iTYPE == 0)
                 {
+                    LogImportedAsLoadCase(midasCombi, id, $"it contains the combination '{combiItem.LCNAME}'");
                     Get<BimApi.IIdeaLoadCase>(new LoadIdentifier(id, LoadCaseIdentifierType.CombinationInCombination));
                     return null;
                 }
@@ -114,6 +126,7 @@
             {
                  // Any analysis code other than "ST" or "CB" is also handled as an envelope load
                  // case.
+                 LogImportedAsLoadCase(midasCombi, id, $"its entry '{combiItem.LCNAME}' has the analysis type '{combiItem.ANAL}', which cannot be expanded into a combination item");
                  Get<BimApi.IIdeaLoadCase>(new LoadIdentifier(id, LoadCaseIdentifierType.EnvelopeCombination));
                 return null;
             }
@@ -122,10 +135,28 @@
     }
 
     /// <summary>
-    /// Searches depth-first through nested "CB" entries and returns true at the first one whose
-    /// combination has iTYPE 1; entries whose name or id is not found in the lookups are ignored.
+    /// Logs why a combination is imported as a load case; <paramref name="reason"/> completes
+    /// the sentence after "because".
+    /// </summary>
+    private static void LogImportedAsLoadCase(CombinationDetail combi, string id, string reason)
+    {
+        ideaLogger.LogInformation($"Load combi with id '{id}' and name '{combi.NAME}' is imported as a load case, not as a combination, because {reason}");
+    }
+
+    /// <summary>
+    /// Returns true when the entries contain an envelope, directly or through nested combinations.
     /// </summary>
     public static bool IsThereAnyEnvelopeCombi(List<Combination> combiItems, Dictionary<string, CombinationDetail> allCombis, Dictionary<string, string> allCombisByName)
+    {
+        return FindEnvelopePath(combiItems, allCombis, allCombisByName) != null;
+    }
+
+    /// <summary>
+    /// Searches depth-first through nested "CB" entries for the first one whose combination has
+    /// iTYPE 1 and returns the names leading to it, such as "C2 > ENV", or null if there is none;
+    /// entries whose name or id is not found in the lookups are ignored.
+    /// </summary>
+    private static string? FindEnvelopePath(List<Combination> combiItems, Dictionary<string, CombinationDetail> allCombis, Dictionary<string, string> allCombisByName)
     {
         foreach (Combination combiItem in combiItems)
         {
@@ -133,15 +164,17 @@
             {
                 if (combi.iTYPE == 1)
                 {
-                    return true;
+                    return combiItem.LCNAME;
                 }
-                if (IsThereAnyEnvelopeCombi(combi.vCOMB, allCombis, allCombisByName))
+
+                string? nestedPath = FindEnvelopePath(combi.vCOMB, allCombis, allCombisByName);
+                if (nestedPath != null)
                 {
-                    return true;
+                    return combiItem.LCNAME + " > " + nestedPath;
                 }
             }
         }
-        return false;
+        return null;
     }
     
     private TypeCalculationCombiEC GetTypeOfCombi(int midasCombiType)
